Adding, updating or deleting a constraint can quietly do nothing. A missing point, the same point chosen twice, a pair that already has a constraint, a pair that differs from the selected constraint, no selection, or a save the store turns down all look like success to the calling window, so the user gets no explanation.

Each of the three operations should tell its caller whether the change was made and, if not, which of these reasons applied. What is accepted or refused must stay as it is, and existing calls must keep working. Store failures during update and delete may stay unreported for now.

The add, update and delete operations are all declared `void`, and each is guarded by conditions that end in a bare `return`. `AddNetDisConstrain` leaves when a point is null, when both selections are the same, and when the pair is already listed. `UpdateNetDisConstrain` leaves when nothing is selected, for the same two point problems, and when the chosen points differ from the stored `P1Id` and `P2Id`. The two delete methods leave on null. The guards are sensible, but the knowledge of which one fired is thrown away on the spot.

The window calls `AddNetDisConstrain`, `UpdateNetDisConstrain` and `DeleteSelectNetDisConstrain` as plain statements, so it has nothing to act on. A user who presses add on an existing pair sees the list stay as it was, with no hint that the pair is the reason. The window could repeat the conditions itself, but then the rules would live in two places and drift apart. The class that makes the decision should be the one that names it.

Take a list holding one constraint with `P1Id` 7 and `P2Id` 9, and a user who chooses point 9 first and point 7 second, then adds. The second half of the `Exists` condition compares `P2Id` with 9 and `P1Id` with 7, so it matches and the method returns. Today the call itself is indistinguishable from a successful add, because both return nothing at all. With the new return value the same input gives `PairExists`, and a fresh pair that the store accepts gives `Applied`.

The update path has a subtler version of this. With that 7 and 9 constraint selected and the points chosen as 9 and 7, `P1Id` 7 differs from `DisConstrainP1.ID` 9, so the update is refused even though the two points are the right ones. The user has edited the values, pressed update, and lost the edit without notice. The outcome becomes `PairMismatch`. I keep the order rule itself, since accepting a reversed pair would change what gets saved and is a separate decision.

I choose an enum as the return value. A `bool` would say that something went wrong but not what, and the what is the useful part: choosing a second point, choosing a different pair and selecting a row are different remedies. Ready-made message strings would put wording into this class, and the caller could not react to a particular case without comparing text. Exceptions are wrong for ordinary user slips, and they would break the present calls, which expect a quiet return.

Another route is to keep the methods `void` and store the last outcome in a property. That invites reading a stale value from an earlier operation, and the caller has to know which call set it. Changing `void` to a returned value is compatible with callers that use the methods as statements, which is how the window uses them: the value is simply discarded. Code that passes one of these methods as an `Action` would stop compiling, so a quick search for such use is still worthwhile, though I think it unlikely.

The add method has one more silent ending beyond its guards. When `TMOSAppendConstrainBLL.Add` returns false, the new constraint is not listed and the method just finishes. That is a different situation from a refusal, because the user's input was fine, so it gets its own value, `NotStored`. The store layer may well announce its own failures; that has to be checked before the window shows a second message for the same event.

Update and delete are less clear-cut. Both call the store and drop whatever comes back, and their summaries say so. I leave that alone. Reporting a failed store call there raises a further question: the item is already changed in memory before `Update` runs, and it leaves the list regardless after `Delete`, so an honest failure result would want the list handled differently too. The exact return types of those two store calls would also need checking first. For now `Applied` from update and delete means that the change was made in this class and handed to the store, and the comments on the enum and on both methods must say that plainly so nobody reads it as a guarantee.

The order of the guards matters now that each has a name. Update with nothing selected and no points chosen satisfies three refusals at once; the selection check comes first, so the answer is `NothingSelected`. Add with both points null compares equal as well, but the null check precedes the equality check, so it reports `PointMissing` and not `SamePoint`. Keeping the present sequence gives the more basic problem first, which is what a user should fix first.

`DeleteSelectNetDisConstrain` passes on the result of `DeleteNetDisConstrain`, so the two cannot disagree about what a delete means. A null argument to the latter yields `NothingSelected` too, which reads naturally, since a caller with no item in hand is in the same position as a user with no row selected. I see no reason for a separate value.

The enum sits beside the class in the same namespace, so a window that already uses `ConstrainBLL` can reach it without another import. The opening comment and the method summaries also need a word on the results, because the meaning of a return value is part of what a caller relies on. Showing a message is the window's job and comes afterwards; until it reads the value, the screen behaves as it does now.

A test should pin each refusal to its value and confirm that the list is untouched in each case: a missing point, one object chosen twice, a pair present in the same order and in reverse, and a mismatched update. It should also cover the two overlapping cases above, since they fix the order. For the store side, an `Add` that returns false must give `NotStored` with nothing listed, and one that returns true must give `Applied` with exactly one new item. A delete of a listed constraint should give `Applied` and leave the list without it.

@@ -3,7 +3,8 @@
  * study point in the project database and the task's highest cycle number. Choosing DisConstrainP1
  * and DisConstrainP2, or selecting an existing constraint, fills the inherited editing state. Add,
  * update and delete then persist through TMOSAppendConstrainBLL and mirror the change in
- * AppendConstrains.
+ * AppendConstrains. Each of them returns a ConstrainEditResult, so the caller can tell the user
+ * why nothing was changed.
  */
 using AlveTix;
 using System.Linq;
@@ -11,6 +12,43 @@
 
 namespace TMOS_BLL.DataBrowseBLL
 {
+    /// <summary>
+    /// Outcome of adding, updating or deleting a constraint. Every value except Applied means
+    /// that AppendConstrains was left as it was.
+    /// </summary>
+    public enum ConstrainEditResult
+    {
+        /// <summary>
+        /// The change was made. For update and delete this does not confirm that the store
+        /// accepted it, because the store's result is not checked there.
+        /// </summary>
+        Applied,
+        /// <summary>
+        /// There is no constraint to update or delete.
+        /// </summary>
+        NothingSelected,
+        /// <summary>
+        /// At least one of the two points has not been chosen.
+        /// </summary>
+        PointMissing,
+        /// <summary>
+        /// Both selections are the same point.
+        /// </summary>
+        SamePoint,
+        /// <summary>
+        /// The task already has a constraint between the two points, in either order.
+        /// </summary>
+        PairExists,
+        /// <summary>
+        /// The chosen points are not those of the selected constraint, or are in reverse order.
+        /// </summary>
+        PairMismatch,
+        /// <summary>
+        /// The store did not accept the new constraint.
+        /// </summary>
+        NotStored
+    }
+
     public class ConstrainBLL : BaseAppendConstrainBLL<TMOSAppendConstrain>
     {
         public readonly TMOSProject TMOSProject;
@@ -99,79 +137,85 @@
         /// <summary>
         /// Returns without change when a point is missing, when both selections are the same
         /// object, or when the pair already exists in either order. The constraint is listed only
-        /// if Add returns true.
-        /// </summary>
-        public void AddNetDisConstrain()
+        /// if Add returns true. Each refusal has its own result, and NotStored is returned when
+        /// Add returns false.
+        /// </summary>
+        public ConstrainEditResult AddNetDisConstrain()
         {
             if (DisConstrainP1 == null || DisConstrainP2 == null)
             {
-                return;
+                return ConstrainEditResult.PointMissing;
             }
             if (DisConstrainP1 == DisConstrainP2)
             {
-                return;
+                return ConstrainEditResult.SamePoint;
             }
             if (AppendConstrains.Exists(s =>
               (s.P1Id == DisConstrainP1.ID && s.P2Id == DisConstrainP2.ID) || 
               (s.P2Id == DisConstrainP1.ID && s.P1Id == DisConstrainP2.ID)))
             {
-                return;
+                return ConstrainEditResult.PairExists;
             }
             var newm = new TMOSAppendConstrain { TaskId = Task.ID };
             SetProperties(newm);
             if (TMOSAppendConstrainBLL.Add(newm))
             {
                 AppendConstrains.Add(newm);
-            }
+                return ConstrainEditResult.Applied;
+            }
+            return ConstrainEditResult.NotStored;
         }
         /// <summary>
         /// The selected points must match the stored P1Id and P2Id in the same order, so a reversed
-        /// pair is rejected. The in-memory item is changed and refreshed before Update runs, and
-        /// Update's result is not checked.
-        /// </summary>
-        public void UpdateNetDisConstrain()
+        /// pair is rejected with PairMismatch. The in-memory item is changed and refreshed before
+        /// Update runs, and Update's result is not checked, so Applied is returned even if the
+        /// store call fails.
+        /// </summary>
+        public ConstrainEditResult UpdateNetDisConstrain()
         {
             if (SelectTMOSAppendConstrain == null)
             {
-                return;
+                return ConstrainEditResult.NothingSelected;
             }
             if (DisConstrainP1 == null || DisConstrainP2 == null)
             {
-                return;
+                return ConstrainEditResult.PointMissing;
             }
             if (DisConstrainP1 == DisConstrainP2)
             {
-                return;
+                return ConstrainEditResult.SamePoint;
             }
             if (SelectTMOSAppendConstrain.P1Id != DisConstrainP1.ID || SelectTMOSAppendConstrain.P2Id != DisConstrainP2.ID)
             {
-                return;
+                return ConstrainEditResult.PairMismatch;
             }
             SetProperties(SelectTMOSAppendConstrain);
             SelectTMOSAppendConstrain.NoticUi();
             TMOSAppendConstrainBLL.Update(SelectTMOSAppendConstrain);
-        }
-        public void DeleteSelectNetDisConstrain()
+            return ConstrainEditResult.Applied;
+        }
+        public ConstrainEditResult DeleteSelectNetDisConstrain()
         {
             if (SelectTMOSAppendConstrain == null)
             {
-                return;
-            }
-            DeleteNetDisConstrain(SelectTMOSAppendConstrain);
+                return ConstrainEditResult.NothingSelected;
+            }
+            return DeleteNetDisConstrain(SelectTMOSAppendConstrain);
 
         }
         /// <summary>
         /// The result of Delete is not checked, so the item leaves the list even if the store call
-        /// fails.
-        /// </summary>
-        public void DeleteNetDisConstrain(TMOSAppendConstrain se)
+        /// fails, and Applied is returned in that case too.
+        /// </summary>
+        public ConstrainEditResult DeleteNetDisConstrain(TMOSAppendConstrain se)
         {
             if (se == null)
             {
-                return;
+                return ConstrainEditResult.NothingSelected;
             }
             TMOSAppendConstrainBLL.Delete(se);
             AppendConstrains.Remove(se);
+            return ConstrainEditResult.Applied;
         }
     }
 }
